The information-resources window can only be driven with the mouse. Add, change, find, delete, clear and reload each need a button click, so someone entering several records keeps leaving the keyboard to reach the buttons. Please add keyboard shortcuts that behave exactly like those buttons: Ctrl+N add, Ctrl+S change, Ctrl+F find, Ctrl+D delete, Ctrl+L clear, F5 reload. A shortcut pressed while the cursor is still in a text box must act on the text as typed, not on a stale value. Holding a key down must not repeat the action.

Today the window's code-behind is a thin bridge. The constructor creates the view model and sets it as the DataContext. Each of the six click handlers, `Add_Click` through `Reload_Click`, forwards to one view model method and ignores the bool it returns. Apart from the two numeric masking handlers, nothing in the window reacts to the keyboard. So the only route to an action is a button click, and the window offers no shortcuts at all.

The simplest way to add shortcuts is to listen to `PreviewKeyDown` on the window itself and call the existing click handlers. The window sees the key before the focused text box does, so a shortcut works wherever the cursor is. Reusing `Add_Click` and the others keeps a single path per action. `KeyEventArgs` derives from `RoutedEventArgs`, so the handlers can take the key event's arguments as they are. If the click handlers ever start checking the returned bool or showing messages, the shortcuts get that behaviour for free.

The code suggests another route: `RoutedCommand` objects with `CommandBindings` and `InputBindings`. That would also require the buttons to move to commands, and those are wired in markup that this class does not own. It would spread one small feature across two files and change how the buttons work. A key handler in the code-behind touches only this class and leaves the buttons exactly as they are.

Choosing the keys takes some care. Ctrl+N, Ctrl+S, Ctrl+F and Ctrl+D are not used by a standard `TextBox`, so taking them costs nothing while typing. F5 with no modifier is the usual key for reload. For clearing, Escape is tempting, but a window-level preview handler would take Escape away from an open combo box drop-down or any other control that closes on it. So clear goes on Ctrl+L. I compare modifiers with `==` against `ModifierKeys.Control` or `ModifierKeys.None`, not with a flag test. Ctrl+Shift+S or Ctrl+Alt+F therefore does not fire, and F5 pressed with Ctrl held is ignored. Only a matched shortcut sets `e.Handled`. Every other key, including Ctrl+C, Ctrl+V and plain typing, still reaches the text boxes. Those keys also keep passing through `MaskNumericInput` and `MaskNumericPaste` as before.

Auto-repeat is a real hazard. Holding Ctrl+N would otherwise call `AddResource` once per repeat and could insert a string of duplicate records. Ctrl+D held down could delete several records in turn. `KeyEventArgs.IsRepeat` reports those synthetic presses, and the handler returns at once when it is set. A repeated key is never marked handled, so holding an ordinary key in a text box still repeats it as usual.

The subtler problem is stale data. `TextBox.Text` by default writes back to its source only on `LostFocus`, and the markup's bindings are probably left at that default. A mouse click on a button normally takes focus, so the text box loses focus and commits its text before `UpdateResource` runs. A shortcut leaves focus in place. Without extra work, Ctrl+S would send the view model whatever the box held when the user last left it. Before running any shortcut action, the window therefore takes `Keyboard.FocusedElement`. If that is a `TextBox` with a binding on `TextProperty`, it calls `UpdateSource()` on the binding. This matches what a click does through the focus change.

`UpdateSource` is only valid for bindings that write back to the source, so I skip bindings whose declared `Mode` is `OneWay` or `OneTime`. `Default` resolves to two-way for `TextBox.Text`, so it is committed. A box with no single binding expression, such as no binding or a multi-binding, gives `null` and is skipped. A binding already set to update on every keystroke simply writes the same value again, which does no harm. This check needs `BindingExpression` and `BindingMode`, so `System.Windows.Data` joins the usings. The commit also runs before Ctrl+L and F5. Clearing or reloading right after it replaces those values anyway, so the effect is harmless there.

As an example, suppose the user types "125" into a numeric field and, with the cursor still in the box, presses Ctrl+S. Under the present lines, Ctrl+S passes to the text box, which ignores it, and nothing happens. Under the new lines, the box's binding pushes "125" to the view model first, then `UpdateResource` runs and the key is handled. As a second example, holding Ctrl+N for a second currently does nothing. With the change it calls `AddResource` once, on the first non-repeat press, and ignores every auto-repeat after it.

The header comment says each button click goes to the matching method and that "the remaining handlers" do the numeric masking. With a key handler added, "remaining" is no longer accurate. I reword that sentence so it names the masking handlers, and add a line listing the shortcuts. The only public surface is the constructor, which still takes no arguments, so `new InformationResources_Window().Show()` in the main window works as before.

A test should pin down several things. Each of the six shortcuts calls its view model method exactly once. Shifted or Alt-combined variants call nothing. A repeat press calls nothing. A focused text box's pending text reaches the view model before the action reads it. Unhandled keys such as digits must still arrive at the masked text boxes, and letters must still be blocked there by `TextIsNumeric`.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for the information-resources window. It builds one InformationResources_ViewModel
  * and makes it the DataContext, so the markup's bindings read and write its properties. Each
- * button click goes to the matching view model method, and the returned bool is not checked. The
- * remaining handlers keep text input numeric by blocking typed or pasted text that holds anything
- * besides digits and control characters.
+ * button click goes to the matching view model method, and the returned bool is not checked.
+ * Keyboard shortcuts reach the same click handlers: Ctrl+N adds, Ctrl+S changes, Ctrl+F finds,
+ * Ctrl+D deletes, Ctrl+L clears and F5 reloads. The masking handlers keep text input numeric by
+ * blocking typed or pasted text that holds anything besides digits and control characters.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace IS_TMaRAS.InformationAssets
@@ -25,6 +27,7 @@
             InitializeComponent();
             InformationResources_ViewModel = new InformationResources_ViewModel();
             this.DataContext = InformationResources_ViewModel;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Add_Click(object sender, RoutedEventArgs e)
@@ -57,6 +60,52 @@
             InformationResources_ViewModel.ReloadResource();
         }
 
+        //Горячие клавиши для кнопок окна
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Holding a key down must not repeat an action such as adding a record.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            Action<object, RoutedEventArgs> action = null;
+
+            // Modifiers are compared exactly, so Ctrl+Shift+S or Ctrl+F5 trigger nothing.
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.N:
+                        action = Add_Click;
+                        break;
+                    case Key.S:
+                        action = Change_Click;
+                        break;
+                    case Key.F:
+                        action = Find_Click;
+                        break;
+                    case Key.D:
+                        action = Delete_Click;
+                        break;
+                    case Key.L:
+                        action = Clear_Click;
+                        break;
+                }
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.F5)
+            {
+                action = Reload_Click;
+            }
+
+            if (action != null)
+            {
+                CommitFocusedTextBox();
+                action(sender, e);
+                e.Handled = true;
+            }
+        }
+
         //Блок ввода только цифровых символов
         private void MaskNumericInput(object sender, TextCompositionEventArgs e)
         {     
@@ -86,5 +135,25 @@
             // All returns true on an empty string, so empty input passes.
             return input.All(c => char.IsDigit(c) || char.IsControl(c));
         }
+
+        // A TextBox binding by default writes its text back only when focus leaves the box. A
+        // shortcut keeps focus where it is, so the text being typed is pushed to the view model
+        // first, as a button click usually does by taking focus.
+        private void CommitFocusedTextBox()
+        {
+            TextBox textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null
+                && binding.ParentBinding.Mode != BindingMode.OneWay
+                && binding.ParentBinding.Mode != BindingMode.OneTime)
+            {
+                binding.UpdateSource();
+            }
+        }
     }
 }
